Cancelling a backup does nothing while sqlcmd or MergeBVM.exe is running. The worker waits until the program finishes on its own, which for a large database backup or a slow export can take many minutes. Only then does the backup notice the cancel. A cancel should stop the running program promptly and end the backup as cancelled. It should not be reported as a failed export or a SQL backup error, because the user asked for it. Programs that are not cancelled should behave exactly as they do now.

Everywhere else in this class, `_Worker.CancellationPending` is checked between units of work. That happens between locations, between extra files, between `ExportSQLState` steps and between zip entries. The one place that can block for a long time without checking is `RunProcess`. It starts the program and calls `process.WaitForExit()` with no limit, then returns whether `ExitCode` was 0. Both `SqlCmdExport` and `MergeBVMExport` go through it, so a running BACKUP DATABASE or MergeBVM export is opaque to a cancel.

Take a cancel pressed two seconds into a sqlcmd backup that runs for ten minutes. Under the present lines the worker sits in `WaitForExit` for the full ten minutes. If sqlcmd succeeds, `SqlCmdExport` returns true and the state becomes DONE. The cancel is noticed only when `CopyExtraFiles` or, with no extra files, `CompressFolder` checks it afterwards.

With MergeBVM and three SQL locations, a cancel during the first export waits for that export to finish. The loop then returns false at the top of the second iteration. If the killed or failing export exits non-zero, `DETAILS_BACKUP_BVM_FAILED` is reported for a location the user never saw fail.

The fix belongs in `RunProcess`, because that is the single point where the class hands control to another program. I will wait in slices with `WaitForExit(int)` and check `CancellationPending` between slices. On a cancel I stop the program and return false. The slice is a new private constant, `PROCESS_POLL_MILLISECONDS`, set to 250. That is short enough that a cancel feels immediate, and long enough that the polling costs nothing next to the program's own work.

I considered passing a cancel flag into each caller, or wrapping sqlcmd in a timeout. A timeout answers a different question: a long backup is legitimate and should not be cut off just for taking time. Handling it in `RunProcess` means both the sqlcmd test query and the backup query are cancellable without changing how `SqlCmdExport` chains them. Because the chain uses `&&`, a false from the test query skips the backup query entirely.

Stopping the program gets its own small helper, `StopProcess`. It calls `Kill` and then waits for the exit so the handle is not disposed under a dying process. `Kill` can race with the program ending by itself, which throws `InvalidOperationException`. That case is harmless and is swallowed. `Kill` can also fail with `Win32Exception` when the process cannot be terminated. That case is written to the console in the same form as the class's other exception output, and the cancel still goes ahead. `Win32Exception` lives in `System.ComponentModel`, which the file already imports for `BackgroundWorker`, so no new using is needed. I keep both catches inside the helper so that a failed kill does not fall into `RunProcess`'s general catch, which would print `CONSOLE_PROCESS_ERROR` as though the program had failed to start.

The callers need small adjustments so a cancel is not dressed up as an error. In `SqlCmdExport`, `CONSOLE_SQL_BACKUP_ERROR` is printed only when the export failed and no cancel is pending. In `ExportSQLData` nothing changes: a false from `SqlCmdExport` moves the state to `BVM_MERGE_EXPORT`, and the loop's own cancel check then returns false before MergeBVM is ever started. In `MergeBVMExport`, a false from `RunProcess` while a cancel is pending returns false at once instead of reporting `DETAILS_BACKUP_BVM_FAILED`. The remaining locations are skipped, as the existing top-of-loop check would have done anyway. I also update the summaries of `RunProcess`, `SqlCmdExport` and `MergeBVMExport`, since each now behaves differently on a cancel.

Edge cases follow from the existing structure. A killed sqlcmd or MergeBVM may leave a partial `.bak` or `.export` file in the temporary folder. That folder is deleted in `BackupAllData`'s finally, so nothing partial reaches the zip. On a cancel `CompressFolder` is not reached at all.

Killing sqlcmd drops its session, and SQL Server should abort the backup on the server side when that happens. This probably holds for a plain BACKUP DATABASE, but the exact `QUERY_SQL_BACKUP` text still has to be checked. A program that ends in the same 250 ms slice in which the cancel arrives is treated as finished, and its exit code decides the result. The cancel then takes effect at the next check in the caller, just as it does today.

Without a cancel, the return value is unchanged: true exactly when the program ran and exited with code 0. The only difference is that the wait happens in slices. Existing callers see the same results and messages. `BackupAllData` still returns false on a cancel and true when the zip is written.

A test should use a stub MergeBVM.exe that sleeps for a long time, with a SQL location checked. It should request a cancel shortly after the status `DETAILS_EXPORTING_BVM_SETTINGS` is reported. It should then assert three things: `BackupAllData` returns false well before the stub would have finished, no status containing the `DETAILS_BACKUP_BVM_FAILED` text is reported, and the stub process is no longer running afterwards. A second case with a quick stub that exits 0 should confirm the backup still completes and writes the zip.

@@ -18,6 +18,8 @@
 		private const string BVM_DB_BACKUP_NAME = "BVMData_Backup.bak";
 		private const string EXTRA_FILES_FOLDER = "Files";
 		private static readonly string[] LOCAL_SERVER_NAMES = { "localhost", ".", "(local)", "127.0.0.1" };
+		// How long RunProcess waits on a program between looks for a cancel.
+		private const int PROCESS_POLL_MILLISECONDS = 250;
 		#endregion
 
 		#region Fields
@@ -240,7 +242,8 @@
 
 		/// <summary>
 		/// Tests the connection with sqlcmd, then backs the database up into the temporary folder.
-		/// The file's path goes to sqlcmd as the scripting variable BackupFile.
+		/// The file's path goes to sqlcmd as the scripting variable BackupFile. A cancel while sqlcmd
+		/// runs stops it and gives false without reporting an error.
 		/// </summary>
 		private bool SqlCmdExport(string server, string tempFolder)
 		{
@@ -250,7 +253,7 @@
 			bool exported = RunProcess("sqlcmd", String.Format("{0} -Q \"{1}\"", connection, _Strings.GetString("QUERY_SQL_TEST")))
 				&& RunProcess("sqlcmd", String.Format("{0} -v BackupFile=\"{1}\" -Q \"{2}\"", connection, bakFile, _Strings.GetString("QUERY_SQL_BACKUP")))
 				&& File.Exists(bakFile);
-			if (!exported)
+			if (!exported && !_Worker.CancellationPending)
 			{
 				Console.WriteLine(_Strings.GetString("CONSOLE_SQL_BACKUP_ERROR"));
 			}
@@ -258,7 +261,8 @@
 		}
 
 		/// <summary>
-		/// Exports each SQL location with MergeBVM.exe into a file of the temporary folder.
+		/// Exports each SQL location with MergeBVM.exe into a file of the temporary folder. On a
+		/// cancel, also one that stops a running export, false is returned and no failure reported.
 		/// </summary>
 		private bool MergeBVMExport(List<BVMFile> sqlLocations, string sqlConfigFile, string tempFolder)
 		{
@@ -272,6 +276,10 @@
 				string exportFile = GetFreePath(tempFolder, String.Format("{0}_{1}.export", Path.GetFileNameWithoutExtension(location.FilePath), location.LocationID));
 				if (!RunProcess(_MergeBVMPath.FullName, String.Format("-config \"{0}\" -location {1} -export \"{2}\"", sqlConfigFile, location.LocationID, exportFile)))
 				{
+					if (_Worker.CancellationPending)
+					{
+						return false;
+					}
 					UpdateProgress(0, String.Format(_Strings.GetString("DETAILS_BACKUP_BVM_FAILED"), location.LocationName), true);
 				}
 			}
@@ -279,7 +287,8 @@
 		}
 
 		/// <summary>
-		/// Runs the program and waits for it. True when it ran and exited with code 0.
+		/// Runs the program and waits for it, looking for a cancel meanwhile. True when it ran and
+		/// exited with code 0; a cancel stops the program and gives false.
 		/// </summary>
 		private bool RunProcess(string fileName, string arguments)
 		{
@@ -288,7 +297,14 @@
 				var startInfo = new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, CreateNoWindow = true };
 				using (Process process = Process.Start(startInfo))
 				{
-					process.WaitForExit();
+					while (!process.WaitForExit(PROCESS_POLL_MILLISECONDS))
+					{
+						if (_Worker.CancellationPending)
+						{
+							StopProcess(process);
+							return false;
+						}
+					}
 					return process.ExitCode == 0;
 				}
 			}
@@ -297,6 +313,27 @@
 				Console.WriteLine(String.Format(_Strings.GetString("CONSOLE_PROCESS_ERROR"), fileName));
 				Console.WriteLine(ex.Message + "\n" + ex.StackTrace);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stops a program left running by a cancel and waits for it to end. A program that ends on
+		/// its own meanwhile is let be.
+		/// </summary>
+		private static void StopProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
+			catch (InvalidOperationException)
+			{
+				// The program exited before it could be stopped.
+			}
+			catch (Win32Exception ex)
+			{
+				Console.WriteLine(ex.Message + "\n" + ex.StackTrace);
 			}
 		}
 
